The path clip on the timeline goes stale while its path is being edited. A refresh only moves the markers that already exist, so a key added to the path gets no marker and a deleted key keeps one. The clip also goes on showing a path it no longer holds, or the old translation or rotation look.

After every timeline refresh, the clip should show the path as it is now: one marker per current key, in the right place, with the matching colour and label. Refreshes may be frequent, so unchanged keys should not cause markers to be rebuilt, nor the redraw tip to appear each time.

The view reads its path in one place, onSetTimelineClip. There it takes clipReference.value into pathReference, works out isRotate from it and calls UpdateTimelinePathClipUI. Everything later rests on that one reading. UpdateDisplayWhileTimelineRefresh takes the current start from pathReference, walks the palettes list and calls refresh on each entry, and its own comment says that it does this without recreating the markers. So the set of markers is fixed when the clip is assigned, and only the positions are live.

That suits a drag or a zoom, where the keys stay the same and only the start or the scale moves. It does not suit editing the path itself. The loop runs over palettes and never over pathReference.Keys, so it cannot notice that the path has gained or lost a key. A marker whose key has been deleted still holds its Reference and is still placed from Reference.time, as if the key belonged to the path.

Take a path that starts at 3 with keys at 3, 5 and 8, and a scale of 100 pixels per second. When the clip is assigned, three markers are made, at 0, 200 and 500 pixels. If I then add a key at 6, a refresh today walks the same three markers and puts them at 0, 200 and 500 again. The fourth key stays invisible until something assigns the clip again. With the markers matched against the keys on refresh, the walk gives 0, 200, 300 and 500, and one new marker is made.

Deleting goes wrong the other way round. If I remove the key at 5 from the original three, today's refresh leaves a marker at 200 pixels that stands for nothing. Matching against the keys binds the first marker to the key at 3 and the second to the key at 8, at 0 and 500 pixels, and leaves the third marker over, to be destroyed. The false marker is the worse of the two faults, since it shows the user a point that the path does not have.

The simplest cure would be to call DrawPalette from the refresh. It destroys every marker and builds them all again, so the result would be correct. But a refresh probably comes often, for instance while a clip is dragged, and each one would throw away and recreate a game object per key. Destroy also takes effect only at the end of the frame, so old and new markers would briefly exist together. And DrawPalette raises the 路点重绘 tip, which would then appear on every refresh. I want the refresh to cost about what it costs now when the number of keys has not changed.

Another way is to compare the number of keys with the number of markers and redraw only when they differ. That misses a case: if one key is deleted and another added between two refreshes, the count is equal and one marker still points at the deleted key. Keeping a map from key to marker would handle that, but it is more bookkeeping than the job needs, because the markers differ in nothing except the key they stand for.

So I match by position in the list. SyncPalettes walks the keys, takes the marker at the same index, makes one if the list is too short, and binds it to the key. Whatever is left past the last key is removed. Any marker can stand for any key, since Bind sets the Reference and the position together. Inserting a key in the middle therefore just shifts the later bindings along by one and makes a single new marker at the end.

Binding again on every refresh has a further benefit. If the path editor replaces a key object instead of changing its time, the old marker would go on reading the time of the discarded object. Taking the key afresh from pathReference.Keys each time makes that difference irrelevant, and I do not have to know which of the two the editor does.

The same staleness applies to the path as a whole. If the clip's value is replaced, pathReference still points at the earlier path, and isRotate is never worked out again. I move those two readings into ReadPath and call it both on assignment and on refresh, so the two cannot drift apart. The cost is one more IsRotatePath call per refresh. I expect it to be a light check, but its body should be looked at to confirm that.

A change of kind needs more than new markers, because the label and the colour depend on it too. The refresh therefore remembers the previous isRotate and, when it differs, runs UpdateTimelinePathClipUI, the same method that assignment uses. When the kind is unchanged and the path is a translation, only SyncPalettes runs. When it stays a rotation path there is nothing to place, which fits today's behaviour, where the loop would walk an empty list.

DrawPalette remains as the full drawing step, but it now calls SyncPalettes and then raises the tip. The tip thus appears when a translation clip is assigned or when a path turns into a translation, and not on ordinary refreshes. One consequence is that assigning a clip to a view that already has markers reuses them instead of destroying them first. Duplicates still cannot stack up, because every key takes exactly one index and the rest are removed.

The edge cases mostly settle themselves. A path with no keys leaves the counter at 0, so all markers go. When keys and markers are equal in number, RemovePalettesFrom gets the list's count as its first index, its loop does not run and RemoveRange is asked for zero items, which the list allows. ClearPalette becomes the same removal from index 0, so its early return for an empty list is no longer needed. Two keys at the same time give two markers on top of each other, as they would today.

Nothing changes for the rest of the program. TimelineCharacterPath asks for this type through GetRoleSubmodulePrefab, and neither the class name nor the overridden methods change their signatures. Palette is a private nested class, so adding Bind to it affects nobody outside. The file's opening comment should say that the view follows the path on refresh, and the comments on the refresh and the drawing step need rewriting, because they describe markers that are only moved or always destroyed first.

A test should assign a translation clip, change its keys, refresh, and check the number of markers and their anchored positions: the four values above after adding the key at 6, and 0 and 500 after deleting the one at 5. It should also check that a refresh with unchanged keys keeps the same marker objects, which pins down the reuse. A last case should replace the clip's value with a rotation path and expect no markers and the rotation label after the refresh, then go back again. Because Destroy is deferred, the counts of child objects have to be read a frame later.

@@ -1,7 +1,8 @@
 /*
  * Clip view for character path clips. A rotation path is drawn in one colour with a fixed label
  * and no markers. A translation path gets another colour and one orange marker per path key,
- * placed by the key's time relative to the clip start. Double-clicking opens the rotation editor
+ * placed by the key's time relative to the clip start. Every timeline refresh reads the path again,
+ * so the look and the markers follow edits made to it. Double-clicking opens the rotation editor
  * for the clip, or the path editor at the clip's middle time.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
             tranlate_item_color = VisionHelper.ToColor ( 0x5C588C );
 		TimelineCharacterPath.RolePathTimelineClip clipReference;
 		CharacterMotivate pathReference;
+		// One marker per path key, in key order; empty for a rotation path.
         List<Palette> palettes = new List<Palette> ();
 
 		bool isRotate;
@@ -29,20 +31,32 @@
 			base.onSetTimelineClip ();
 			name = "角色线路片段UI";
 			clipReference = clip as TimelineCharacterPath.RolePathTimelineClip;
-			pathReference = clipReference.value;
-			isRotate = VisionHelper.IsRotatePath ( this.pathReference );
+			ReadPath ();
 			UpdateTimelinePathClipUI ();
 		}
 
 		/// <summary>
-		/// Re-positions the existing markers from the current path start without recreating them.
+		/// Brings the view in line with the path as it is now. A path that changed between rotation
+		/// and translation is redrawn in full; otherwise only the markers are matched to the keys.
 		/// </summary>
 		public override void UpdateDisplayWhileTimelineRefresh () {
 			base.UpdateDisplayWhileTimelineRefresh ();
-            float start = pathReference.start;
-            foreach ( var p in palettes ) {
-                p.refresh ( start );
-            }
+			bool wasRotate = isRotate;
+			ReadPath ();
+			if ( isRotate != wasRotate ) {
+				UpdateTimelinePathClipUI ();
+			}
+			else if ( !isRotate ) {
+				SyncPalettes ();
+			}
+		}
+
+		/// <summary>
+		/// Takes the clip's current path and works out which kind it is.
+		/// </summary>
+		private void ReadPath () {
+			pathReference = clipReference.value;
+			isRotate = VisionHelper.IsRotatePath ( pathReference );
 		}
 
 		public override void OnDoubleClick () {
@@ -75,11 +89,19 @@
 		}
 
 		/// <summary>
-		/// Existing markers are destroyed first so that redraws never stack duplicates. The
+		/// Full drawing of the markers, for a newly assigned clip or a path that became a translation.
+		/// </summary>
+		private void DrawPalette () {
+			SyncPalettes ();
+            EvravelDebug.TipsWarning ( "路点重绘" );
+		}
+
+		/// <summary>
+		/// Gives every path key exactly one marker, in key order. Existing markers are reused, missing
+		/// ones are created and surplus ones destroyed, so repeated calls never stack duplicates. The
 		/// container is created once, stretched over this view and given a RectMask2D.
 		/// </summary>
-		private void DrawPalette () {
-			ClearPalette ();
+		private void SyncPalettes () {
 			if ( !container ) {
 				container = new GameObject ( "Palettes" ).AddComponent<RectTransform> ();
 				container.SetParent ( this.transform );
@@ -88,28 +110,42 @@
                 container.RawComponent<RectMask2D>();
 			}
 
+			float start = pathReference.start;
+			int used = 0;
 			foreach ( var sp in pathReference.Keys ) {
-				GameObject obj = new GameObject ( "Palette" );
-				obj.transform.SetParent ( container );
-				obj.AddComponent<RectTransform> ().SetAsDefaultValue ();
-				Palette palette = obj.AddComponent<Palette> ();
-				palette.Init ();
-				palette.Reference = sp;
-                palette.refresh ( pathReference.start );
-                palettes.Add ( palette );
-			}
-            EvravelDebug.TipsWarning ( "路点重绘" );
+				if ( used == palettes.Count ) {
+					palettes.Add ( CreatePalette () );
+				}
+				palettes[ used ].Bind ( sp, start );
+				used++;
+			}
+			RemovePalettesFrom ( used );
+		}
+
+		/// <summary>
+		/// Creates a marker inside the container; it stands for no key until it is bound.
+		/// </summary>
+		private Palette CreatePalette () {
+			GameObject obj = new GameObject ( "Palette" );
+			obj.transform.SetParent ( container );
+			obj.AddComponent<RectTransform> ().SetAsDefaultValue ();
+			Palette palette = obj.AddComponent<Palette> ();
+			palette.Init ();
+			return palette;
 		}
 
 		private void ClearPalette () {
-			var count = palettes.Count;
-			if ( count == 0 ) {
-				return;
-			}
-			for ( int i = 0; i < count; i++ ) {
+			RemovePalettesFrom ( 0 );
+		}
+
+		/// <summary>
+		/// Destroys the markers from the given index to the end of the list.
+		/// </summary>
+		private void RemovePalettesFrom ( int first ) {
+			for ( int i = first; i < palettes.Count; i++ ) {
 				Destroy ( palettes[ i ].gameObject );
 			}
-			palettes.Clear ();
+			palettes.RemoveRange ( first, palettes.Count - first );
 		}
         
 		/// <summary>
@@ -152,6 +188,15 @@
 			internal void refresh ( float start ) {
 				position_by_time = Reference.time - start;
 			}
+
+			/// <summary>
+			/// Makes the marker stand for the given key and places it. A reused marker may have stood
+			/// for another key before.
+			/// </summary>
+			internal void Bind ( RoleNaviPathKey key, float start ) {
+				Reference = key;
+				refresh ( start );
+			}
 		}
 		
     }
